Collecting a metrological rule node together with its descendants does more database work than the result needs. Every node in the subtree is read from the database twice: once as a full row when its parent's children are listed, and again by its own key when its turn comes. The cost grows with each node, so large chapters are needlessly slow to gather. Please remove the repeated reads. The collected nodes, their level order, the restriction to the given rule, and the handling of cycles, duplicate ids and empty keys should stay as they are.

GetNodeWithChildrenRecursivelyAsync walks a rule's tree breadth first, and its queue holds only node ids. For each id it dequeues, it calls SelectByProperty on KeyId to load the row. If that row belongs to the right rule, it then runs a SelectToSql query for the direct children. Every node that ends up in allNodes therefore costs two queries.

The waste comes from what the child query already returns. It is a SELECT * on MetrologicalRuleData, mapped to the same MetrologicalRuleData type that the KeyId lookup produces. The loop takes only child.KeyId from those rows, puts that string in the queue and drops the rest. A moment later it asks the database for the same row again. Only the start node really needs a lookup by key, because nothing has loaded its row yet.

The fix is to let the queue carry rows instead of ids. I make it a queue of row lists, where each list is the result of one child query. The start node is loaded once by KeyId before the loop and enters the queue as a list of at most one row. The loop then dequeues a list, goes through its rows, adds each accepted row to allNodes and queues the list of its children. Queuing whole lists also means that the child rows do not have to be copied one by one into the queue.

Take a start node A with children B and C, where B has one child D. Today the walk runs four KeyId lookups and four child queries, eight in total, and collects A, B, C, D. With rows in the queue it runs one KeyId lookup and four child queries, five in total, and collects the same four rows in the same order. In general, n accepted nodes cost 2n queries now and n + 1 afterwards. Each SqliteHelper call probably has its own setup cost on top of the statement, so the saving should matter most on wide chapters with many leaves.

I also consider fetching a whole level at once with ParentID IN (...), which would bring the count down to roughly one query per level. The difficulty is order. Today children follow the order of their parents in the queue, and within one parent they follow the order in which the query returns them. A combined query would mix the children of several parents, so I would need an explicit sort or a regrouping step, and a wide level would need splitting to respect SQLite's parameter limit. Removing the repeated lookup needs none of that and leaves the child SQL text as it is, so I prefer it here.

Duplicates and cycles need care because the filter moves. At present an id is checked both before it is queued and after it is dequeued. In the new loop the check happens once, when a row is reached: processedNodeIds.Add returns false for an id that is already in the set, and the row is skipped. With A→B and B→A, the child query for B returns A, that list is queued, and A is skipped when it comes up, so the result is still A, B. The walk takes three queries instead of four. An id that appears twice in the queue still takes its first position, as it does now.

Empty keys keep their present treatment. A child with an empty KeyId is not queued today. In the new loop it travels inside its list, but the same condition that catches duplicates skips it before it is added or expanded. An empty nodeId causes no query today, because the loop skips it before the lookup. I keep that by loading the start row only when nodeId is not empty.

The RuleId comparison stays inside the loop. It matters for the start node, whose lookup by KeyId does not restrict the rule, so a start node from another rule still yields no rows. For children it is normally satisfied already, since their query filters on RuleId. One assumption remains: KeyId has to identify a single row. If two rows shared a KeyId, the present lookup would pick the first of them, while the new loop uses the row that the child query found. KeyId is probably unique, but the table definition is worth checking.

The method is private, and its signature and return type do not change. Other parts of the program enter this class through ShowMetrologicalRulesForm, which this work does not touch. The comments that describe looking up every dequeued id, and filtering keys before queuing, would become false, so they have to change along with the loop.

A test should use a small database with the A, B, C, D tree and check both the rows and their exact order. Further cases should cover the A→B→A cycle, a child with an empty KeyId, an empty nodeId, an unknown nodeId, and a start node whose RuleId differs from the argument. If SqliteHelper calls can be counted, the four-node tree should show exactly one KeyId lookup and four child queries, which would catch a return of the repeated read.

@@ -121,40 +121,42 @@
         /// <returns>节点及其子集数据</returns>
         private static async Task<List<Miravik.SQLite.MetrologicalRule.MetrologicalRuleData>> GetNodeWithChildrenRecursivelyAsync(string nodeId, string databasePath, string password, string ruleId)
         {
-            // Does a breadth-first walk from nodeId. Each dequeued id is looked up by KeyId, and
-            // its direct children are queued by a ParentID query limited to the same RuleId.
+            // Does a breadth-first walk from nodeId. Only the start node is looked up by KeyId.
+            // Every other row comes from its parent's ParentID query, which is limited to the same
+            // RuleId, so each accepted node costs one query.
             try
             {
                 var allNodes = new List<Miravik.SQLite.MetrologicalRule.MetrologicalRuleData>();
-                // This set stops cycles and repeated ids from being fetched twice. For example,
+                // This set stops cycles and repeated ids from being expanded twice. For example,
                 // with A→B and B→A, A is skipped when it comes up again.
                 var processedNodeIds = new HashSet<string>(); // 记录已处理的节点ID，避免重复
-                var nodesToProcess = new Queue<string>(); // 待处理的节点队列
+                // Each entry is the list of rows returned by one query, in the order returned.
+                var nodesToProcess = new Queue<List<Miravik.SQLite.MetrologicalRule.MetrologicalRuleData>>(); // 待处理的节点队列
                 
                 // 从起始节点开始
-                nodesToProcess.Enqueue(nodeId);
-                
-                // The loop ends once no unprocessed ids are left. Ids are marked as processed
-                // before they are queried, so a duplicate already in the queue is skipped later.
+                if (!string.IsNullOrEmpty(nodeId))
+                {
+                    var startNodeData = SqliteHelper.SelectByProperty<Miravik.SQLite.MetrologicalRule.MetrologicalRuleData>(databasePath, "KeyId", nodeId, password);
+                    if (startNodeData != null)
+                    {
+                        // Only the first row returned for the start KeyId is used.
+                        nodesToProcess.Enqueue(startNodeData.Take(1).ToList());
+                    }
+                }
+                
+                // The loop ends once no row lists are left. An id is marked as processed when its
+                // row is reached, so a duplicate further back in the queue is skipped later.
                 while (nodesToProcess.Count > 0)
                 {
-                    // 获取当前节点
-                    string currentNodeId = nodesToProcess.Dequeue();
-                    
-                    // 跳过已处理的节点
-                    if (string.IsNullOrEmpty(currentNodeId) || processedNodeIds.Contains(currentNodeId))
-                        continue;
-                    
-                    processedNodeIds.Add(currentNodeId);
-                    
-                    // 获取当前节点数据
-                    var currentNodeData = SqliteHelper.SelectByProperty<Miravik.SQLite.MetrologicalRule.MetrologicalRuleData>(databasePath, "KeyId", currentNodeId, password);
-                    
-                    if (currentNodeData != null && currentNodeData.Any())
+                    // 逐个处理同一批查询得到的节点
+                    foreach (var nodeData in nodesToProcess.Dequeue())
                     {
-                        // Only the first row returned for a KeyId is used. A node whose RuleId
-                        // differs is neither added nor expanded, so its whole subtree is cut off.
-                        var nodeData = currentNodeData.First();
+                        // 跳过ID为空或已处理的节点
+                        if (string.IsNullOrEmpty(nodeData.KeyId) || !processedNodeIds.Add(nodeData.KeyId))
+                            continue;
+
+                        // A node whose RuleId differs is neither added nor expanded, so its whole
+                        // subtree is cut off.
                         // 确保节点数据属于当前ruleId
                         if (nodeData.RuleId == ruleId)
                         {
@@ -165,21 +167,15 @@
                                 databasePath,
                                 "SELECT * FROM MetrologicalRuleData WHERE RuleId = @RuleId AND ParentID = @ParentId",
                                 password,
-                                new Dictionary<string, object> { { "@RuleId", ruleId }, { "@ParentId", currentNodeId } }
+                                new Dictionary<string, object> { { "@RuleId", ruleId }, { "@ParentId", nodeData.KeyId } }
                             );
                             
                             // 将子节点加入队列继续处理
                             if (childNodes != null && childNodes.Any())
                             {
-                                foreach (var child in childNodes)
-                                {
-                                    // Empty child keys are dropped here. Already-processed keys
-                                    // are filtered before queuing to keep the queue small.
-                                    if (!string.IsNullOrEmpty(child.KeyId) && !processedNodeIds.Contains(child.KeyId))
-                                    {
-                                        nodesToProcess.Enqueue(child.KeyId);
-                                    }
-                                }
+                                // The full rows are queued, so they are not read again. Empty and
+                                // already-processed keys are skipped when their row is reached.
+                                nodesToProcess.Enqueue(childNodes);
                             }
                         }
                     }
